The binding setters for value-typed properties only accept a plain double or bool. A binding whose source is a nullable number or flag has nowhere to go, such as an unknown track duration or a size that is not computed yet. It cannot honour TargetNullValue either. The binding code has to collapse null to zero or false, which hides elements (width or opacity 0) or resets progress controls.

Nullable values should be accepted for:
- range maximum and value
- height, minimum height and width
- opacity
- the progress bar's indeterminate flag and the progress ring's active flag

When the value is null, TargetNullValue should be honoured. Without one, the property should fall back to its default or styled value instead of being forced. Existing calls must keep working.

These setters are static helpers that the per-template bindings classes call to push a converted source value onto a control. There are two families. The reference-typed setters for brushes, strings, image sources, item sources, tooltips and data contexts take a third `targetNullValue` string. When the incoming value is null and a target-null string exists, they use it, converting it with `XamlBindingHelper.ConvertValue` to the property type unless the property is a string. The value-typed setters take only the plain value and assign it directly, for example `Set_Microsoft_UI_Xaml_FrameworkElement_Height(obj, double value)` and `Set_Microsoft_UI_Xaml_Controls_ProgressBar_IsIndeterminate(obj, bool value)`. They have no notion of "no value".

That gap matters as soon as a bound view-model property is nullable. A player page naturally has quantities that are unknown for a while, such as a duration before metadata loads or a measured size before layout. With only the non-nullable setter, the bindings code has to decide what null means before the call. The only thing it can really do is `GetValueOrDefault()`, which is 0.0 or false. For `Width`, `Height` and `Opacity`, zero makes the element vanish. For `RangeBase.Maximum`, zero pins the slider. For `IsIndeterminate` and `IsActive`, false stops the busy animation. TargetNullValue cannot be expressed at all for these properties, although the reference-typed setters beside them already support it.

I want each of these properties to get a second setter with the same name. It takes `global::System.Nullable<T>` plus `targetNullValue`, and follows the same shape as the brush and string setters. When the value is null and a target-null string exists, the setter converts the string. When the value is still null after that, it should not invent a number. It should remove the local value with `ClearValue` on the property's dependency property. The control then reports whatever its style or default would give: `Width` and `Height` return to NaN (auto), `Opacity` to 1, `MinHeight` to 0, and `Maximum` to the range control's default. When there is a value, the setter assigns `value.Value` exactly as the plain setter does.

The file itself suggests another approach: widen the existing two-argument setters to take a nullable value. I reject it. Every call today passes a plain double or bool, as in `Set_Microsoft_UI_Xaml_UIElement_IsHitTestVisible(this.obj47, obj)` or `Set_PelveLix_Controls_MarqueeText_IsMotionEnabled(obj183, obj)`. Those would still compile through implicit lifting, but the signatures would change for no gain, and every caller would go through a null check it never needs. Adding overloads with an extra parameter keeps the existing two-argument calls binding exactly as before. The arity differs, so overload resolution can never be ambiguous between the pair.

I also considered silently ignoring null, leaving the property at its previous value. That is wrong for bindings. If the source goes from 300 back to null, the element would keep showing 300 forever. Clearing the local value is the honest equivalent of "unset". It also matches what a binding without a value means to the property system.

For the conversion I reuse the call the file already makes: `XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue)` or the `Boolean` equivalent. I unbox the returned object with an explicit `(global::System.Double)` or `(global::System.Boolean)` cast and let it widen implicitly into the nullable local. That mirrors how the brush setters cast the converted object to `Brush`. A malformed target-null string will fail the same way it fails for a brush today. I do not add any special handling for it.

The scope is deliberate. I cover the double-valued framework properties that have setters here: `RangeBase.Maximum`, `RangeBase.Value`, `FrameworkElement.Height`, `MinHeight`, `Width` and `UIElement.Opacity`. I also cover the two progress flags, `ProgressBar.IsIndeterminate` and `ProgressRing.IsActive`, because those are the booleans most likely to be driven by a tri-state loading status. Each of these has a well-known static dependency property on the framework type to clear. The project's own controls, `EqualizerIndicator` and `MarqueeText`, are out of scope. I would have to rely on dependency property fields that I have not checked exist, and their flags are probably always known. `Visibility` and `IsHitTestVisible` also stay as they are. Visibility is an enum that is never nullable in practice, and hit testing is driven by plain flags.

Here is an example with a `Height` bound to a `double?` that is null, with the target-null string "48". Today the only route is the two-argument setter with a collapsed value, so the element gets Height 0 and disappears. With the new overload, `ConvertValue` yields 48.0, `value` becomes 48.0, and `obj.Height` is set to 48. With the same null and no target-null string, today's route still gives 0. The new overload calls `obj.ClearValue(FrameworkElement.HeightProperty)`, and the element goes back to auto height or its styled height.

A second example is `ProgressRing.IsActive` bound to a `bool?` loading flag that is null, with no target-null string. Today it would be forced to false. With the overload, the local value is cleared, so a style that starts the ring active keeps it active. If the flag later becomes true, `obj.IsActive = value.Value` sets it to true as before.

One edge case is a target-null string that converts to a value equal to the current one. The setter simply assigns it, and the property system dedupes it as it already does for the plain setters. Another is NaN arriving as a real, non-null value. It is assigned as is, exactly like the two-argument setter, so `Width = NaN` still means auto. I add no clamping, because that would change behaviour the existing setters have.

The layout of the file stays in its existing alphabetical-by-target order. Each nullable overload sits directly after its plain counterpart with the same fully qualified names and `global::` prefixes. The doubled setters for Maximum and Value, and for the two progress flags, sit next to each other. The size setters Height, MinHeight and Width form a second group, and Opacity goes just before Visibility. No existing comment describes these setters, so nothing becomes false.

A test should pin down four things. The two-argument calls still resolve to the original setters and assign directly. A null value with a target-null string assigns the converted number or flag. A null value without one leaves the property reading its default, for example `Width` being NaN and `Opacity` being 1 after a previous explicit value. A non-null nullable assigns exactly that value.

@@ -63,18 +63,70 @@
             {
                 obj.Maximum = value;
             }
+            public static void Set_Microsoft_UI_Xaml_Controls_Primitives_RangeBase_Maximum(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase.MaximumProperty);
+                    return;
+                }
+                obj.Maximum = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_Controls_Primitives_RangeBase_Value(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase obj, global::System.Double value)
             {
                 obj.Value = value;
             }
+            public static void Set_Microsoft_UI_Xaml_Controls_Primitives_RangeBase_Value(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty);
+                    return;
+                }
+                obj.Value = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_Controls_ProgressBar_IsIndeterminate(global::Microsoft.UI.Xaml.Controls.ProgressBar obj, global::System.Boolean value)
             {
                 obj.IsIndeterminate = value;
             }
+            public static void Set_Microsoft_UI_Xaml_Controls_ProgressBar_IsIndeterminate(global::Microsoft.UI.Xaml.Controls.ProgressBar obj, global::System.Nullable<global::System.Boolean> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Boolean) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Boolean), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.Controls.ProgressBar.IsIndeterminateProperty);
+                    return;
+                }
+                obj.IsIndeterminate = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_Controls_ProgressRing_IsActive(global::Microsoft.UI.Xaml.Controls.ProgressRing obj, global::System.Boolean value)
             {
                 obj.IsActive = value;
             }
+            public static void Set_Microsoft_UI_Xaml_Controls_ProgressRing_IsActive(global::Microsoft.UI.Xaml.Controls.ProgressRing obj, global::System.Nullable<global::System.Boolean> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Boolean) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Boolean), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.Controls.ProgressRing.IsActiveProperty);
+                    return;
+                }
+                obj.IsActive = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_Controls_TextBlock_Foreground(global::Microsoft.UI.Xaml.Controls.TextBlock obj, global::Microsoft.UI.Xaml.Media.Brush value, string targetNullValue)
             {
                 if (value == null && targetNullValue != null)
@@ -119,14 +171,53 @@
             {
                 obj.Height = value;
             }
+            public static void Set_Microsoft_UI_Xaml_FrameworkElement_Height(global::Microsoft.UI.Xaml.FrameworkElement obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.FrameworkElement.HeightProperty);
+                    return;
+                }
+                obj.Height = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_FrameworkElement_MinHeight(global::Microsoft.UI.Xaml.FrameworkElement obj, global::System.Double value)
             {
                 obj.MinHeight = value;
             }
+            public static void Set_Microsoft_UI_Xaml_FrameworkElement_MinHeight(global::Microsoft.UI.Xaml.FrameworkElement obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.FrameworkElement.MinHeightProperty);
+                    return;
+                }
+                obj.MinHeight = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_FrameworkElement_Width(global::Microsoft.UI.Xaml.FrameworkElement obj, global::System.Double value)
             {
                 obj.Width = value;
             }
+            public static void Set_Microsoft_UI_Xaml_FrameworkElement_Width(global::Microsoft.UI.Xaml.FrameworkElement obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.FrameworkElement.WidthProperty);
+                    return;
+                }
+                obj.Width = value.Value;
+            }
             public static void Set_Microsoft_UI_Xaml_Media_ImageBrush_ImageSource(global::Microsoft.UI.Xaml.Media.ImageBrush obj, global::Microsoft.UI.Xaml.Media.ImageSource value, string targetNullValue)
             {
                 if (value == null && targetNullValue != null)
@@ -142,6 +233,19 @@
             public static void Set_Microsoft_UI_Xaml_UIElement_Opacity(global::Microsoft.UI.Xaml.UIElement obj, global::System.Double value)
             {
                 obj.Opacity = value;
+            }
+            public static void Set_Microsoft_UI_Xaml_UIElement_Opacity(global::Microsoft.UI.Xaml.UIElement obj, global::System.Nullable<global::System.Double> value, string targetNullValue)
+            {
+                if (value == null && targetNullValue != null)
+                {
+                    value = (global::System.Double) global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::System.Double), targetNullValue);
+                }
+                if (value == null)
+                {
+                    obj.ClearValue(global::Microsoft.UI.Xaml.UIElement.OpacityProperty);
+                    return;
+                }
+                obj.Opacity = value.Value;
             }
             public static void Set_Microsoft_UI_Xaml_UIElement_Visibility(global::Microsoft.UI.Xaml.UIElement obj, global::Microsoft.UI.Xaml.Visibility value)
             {
